The only way to ask how many group functions a cluster holds is a count that silently uses whichever cluster was last saved or loaded, not the cluster the caller means. Listing a cluster first does not change which one it counts. A caller should be able to name the cluster it wants counted and get that cluster's number, whatever ran before. The existing count should keep working as it does.

Today `totalGroupFunctions()` takes no arguments. It builds its folder from the shared `_clusterName`, which only `serialise` and `deSerialiseGroupFunctionDB` set. `getGroupFunctionList` sets `newPath` but leaves `_clusterName` alone, and the count then overwrites `newPath` anyway. So the number it returns is tied to the last save or load, not to any cluster the caller has in hand. Suppose `ClusterA` holds 5 files and `ClusterB` holds 3. A caller runs `serialise("gf1", "ClusterA", db)`, then `getGroupFunctionList("ClusterB")`, then `totalGroupFunctions()`. The count comes back as 5, even though the caller was just working with `ClusterB`. To count a cluster without a save or load, a caller would have to fake one, or count the list from `getGroupFunctionList` itself.

I am adding an overload that takes the cluster name, in the same position as the other per-cluster methods. `totalGroupFunctions("ClusterB")` then returns 3 in the sequence above, and `totalGroupFunctions("ClusterA")` returns 5, whatever ran before. I considered making the parameterless version delegate to the new one. I leave it untouched instead, because it writes `newPath` as a side effect, and I do not want to change its behaviour for existing callers. The new overload uses a local path, much as `deleteGroupFunctionDB` does. It reads no static field but activeDir and writes none, so it cannot disturb a later call to the old count or to the other methods.

The edge cases mirror the existing method. A cluster folder that does not exist gives 0, the same as today's `else return 0`. An empty cluster name makes `Path.Combine` return `activeDir` itself, so the count covers the files sitting directly in `activeDir`. That matches what the parameterless version does before any save or load, and I say so in the doc comment. A null name makes `Path.Combine` throw `ArgumentNullException`. That is the same way `getGroupFunctionList` reacts to null, so I add no special handling. The count uses `Directory.GetFiles(...).Count()`, just like the existing method, so the `System.Linq` import already covers it.

The file header currently says all methods share the static fields, and that the count depends on which save or load ran last. With a method that shares nothing, that wording becomes false. I reword it to say most methods share the fields, that the parameterless count still depends on the last save or load, and that the overload counts the named cluster and reads no shared state. I also put a short doc comment on the parameterless version to point callers at the overload. Callers that use only the existing methods compile and behave exactly as before.

A test should save into two clusters with different numbers of functions, and then load or list one cluster. It should then check that the overload returns each cluster's own count. It should also check that a call to the overload leaves the parameterless result unchanged, that a missing cluster gives 0, and that deleting a function lowers that cluster's count by one.

@@ -1,10 +1,11 @@
 /*
  * Stores GroupFunctionDB objects as BinaryFormatter files, one file per group function inside one
  * folder per cluster, under a directory relative to the working directory, and reads, deletes,
- * lists and counts them. All methods are static and share the fields newPath, newFileName and
- * _clusterName. serialise and deSerialiseGroupFunctionDB set _clusterName, and totalGroupFunctions
- * counts files in that cluster, so its result depends on which of those ran last. Reads retry up
- * to 100 times and throw if none succeeds.
+ * lists and counts them. All methods are static and most share the fields newPath, newFileName and
+ * _clusterName. serialise and deSerialiseGroupFunctionDB set _clusterName, and the parameterless
+ * totalGroupFunctions counts files in that cluster, so its result depends on which of those ran
+ * last; the totalGroupFunctions overload that takes a cluster name counts that cluster and reads
+ * no shared state. Reads retry up to 100 times and throw if none succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
             return files;
         }
 
+        /// <summary>
+        /// Counts the files in the cluster of the last serialise or deSerialiseGroupFunctionDB
+        /// call; use totalGroupFunctions(clusterName) to count a specific cluster.
+        /// </summary>
         public static int totalGroupFunctions() {
             newPath = Path.Combine(activeDir, _clusterName);
 
@@ -146,5 +151,19 @@
             } else return 0;
 
         }
+
+        /// <summary>
+        /// Counts the group functions stored for the given cluster, whatever was saved or loaded
+        /// last. Uses a local path, so it changes no shared state. Returns 0 when the cluster
+        /// folder does not exist; an empty cluster name counts the files directly in activeDir.
+        /// </summary>
+        public static int totalGroupFunctions(String clusterName) {
+            String clusterPath = Path.Combine(activeDir, clusterName);
+
+            if (Directory.Exists(clusterPath)) {
+                return Directory.GetFiles(clusterPath).Count();
+            } else return 0;
+
+        }
     }
 }
